The round-end banner always uses the one text colour set in the scene, so "QUALIFIED" and "DISQUALIFIED" (and their Malay versions) look the same apart from the words. At a glance, especially while the banner is still growing, a player cannot tell a win from a loss. The banner should take a distinct, designer-adjustable colour for each outcome, and it should be possible to turn that off.

Both outcome coroutines end a round the same way. They switch off and destroy the controllers, remove the clock and set start_timer to false. Then they write the banner text, picking the Malay or English word from language_data.language. Only the string differs between reset_round_qualified and reset_round. The TMP_Text found on the "disqualified" object never has its colour touched, so whatever colour the scene gives that text serves for both results. The banner also starts at scale zero and grows for about a second, so during that time the words are too small to read. Colour is the cue that would tell the player the result straight away, and it is missing.

I want to add two public Color fields, one per outcome, with defaults of Color.green and Color.red. I also want a public bool, tint_banner, that defaults to true. Each coroutine writes its colour to disqualified_text.color right after it sets the text, and only when the toggle is on. I considered one helper that sets both text and colour from a success flag, which would also remove the duplicated language branch. That is a wider restructuring than this needs, though. Assigning the colour next to the existing text assignment keeps each coroutine readable on its own, and it keeps the order that the class comment depends on: teardown first, then banner.

Because the fields are public, they show up in the inspector. Existing scenes have no saved value for them, so they probably pick up the declared defaults. A designer who wants the old look can clear tint_banner. When it is off, the text keeps whatever colour it last had. For a scene that never tints, that is the scene colour, the same as today. If someone turns the toggle off at runtime after a tinted round, the banner keeps the last tint, which is acceptable. The colour is set during the synchronous part of the coroutine, before the first yield, so it is in place on the first frame the banner grows. Nothing reads the text colour elsewhere as far as I know, so the change only alters how the banner looks. round_data rows, timing and the call to round_script.reset_round stay as they are.

For example, suppose a round ends with English selected and the checkpoint touched. Today the banner reads "QUALIFIED" in the scene colour. With the change it reads "QUALIFIED" in (0, 1, 0, 1). Now suppose a border hit with language 1. Today it reads "TERSINGKIR" in that same scene colour. With the change it reads "TERSINGKIR" in (1, 0, 0, 1). With tint_banner cleared, both cases look exactly as they do now.

A play-mode test should call qualified() and then check that disqualified_text.color equals qualified_color in the same frame. It should do the same for disqualified() and disqualified_color. With tint_banner false, the text colour should match its value before the call. The test should also check that a qualified round following a disqualified one switches the colour back to green.

@@ -22,6 +22,10 @@
     private GameObject disqualified_object;
     private TMP_Text disqualified_text;
     public bool start_timer = true;
+    // When true the banner text is tinted by outcome; when false it keeps the colour it already has.
+    public bool tint_banner = true;
+    public Color qualified_color = Color.green;
+    public Color disqualified_color = Color.red;
     /// <summary>
     /// Each call adds one entry to all four lists, keeping them aligned by index for
     /// scoreboard_handler to read row by row.
@@ -68,6 +72,11 @@
         else
         {
             disqualified_text.text = "QUALIFIED";
+        }
+        // Set before the first yield so the tint is already applied while the banner grows.
+        if (tint_banner)
+        {
+            disqualified_text.color = qualified_color;
         }
 
         float multiplier_size = 0;
@@ -125,6 +134,10 @@
         {
             disqualified_text.text = "DISQUALIFIED";
         }
+        if (tint_banner)
+        {
+            disqualified_text.color = disqualified_color;
+        }
 
         float multiplier_size = 0;
 
